The rule tests check most rules only once. Only the shortcut menu is shown to stop at the first blank section. Several required keys are never removed: the shortcut name, the web address, the application name, the system tool command and the workbook name. The system tool comment also describes its second entry wrongly. Size parsing is tested only with bad input. The menu size check is tried only on width, and the grid, thickness box and base reader are never shown succeeding. Broaden these cases so that each rule is pinned from both sides.

The first test proves the gap rule for a single menu. Twelve shortcut sections go in with the eleventh blanked, and the test checks that the shortcut menu lists T1 to T10. The list menu is built from numbered sections too, but nothing shows that it also stops at a blank one. I want a second test that writes five list entries with the third blanked and expects exactly L1 and L2 under "リスト". Each entry needs SizeW, SizeH, ExcelName and ExcelSheetName. The required-key test already shows that ExcelSheetName is mandatory for a list. Including the sizes keeps the entry from depending on the optional-key behaviour. The menu is built from whatever reads back, so a list that stops at the gap gives exactly those two names.

The required-key test has the biggest holes. For each reader it removes one key, or at most two across entries. The shortcut is written with only TargetName, so only a missing TargetDirectory is proven to give null. The web entry has only TargetURL, so only a missing TargetName is proven. A reader that ignored TargetName on shortcuts, or TargetURL on web entries, would still pass.

The comment also claims that the second system tool entry lacks its program. The entry is "TargetCmd=uptime", so it actually lacks TargetName, and a missing TargetCmd is never exercised. The list file lacks ExcelSheetName in its second entry, but no entry drops ExcelName.

I could write a separate test per reader. The existing test already builds every file and one readSettingFile, though, so the natural move is to add one more section to each file that misses the other required key. The shortcut file gets "TargetDirectory=/tmp" as section two. The web file gets "TargetName=W". The application file gets a third entry with only TargetApplication, and the system tool file a third with only "TargetName=C". The list file gets a third entry with TargetName and ExcelSheetName but no ExcelName.

Each of these must read as null. Under the present lines, readShortcutInfo(2) falls on a section that does not exist, so it is null for the wrong reason. With the new section it has to be null because TargetName is missing. The comment above the writes must be rewritten so that it says which key each entry lacks, which also corrects the system tool sentence.

Since the shortcut file now holds two sections, readShortcutInfo(3) points past the last one. I want that to be null as well. The menus rely on exactly this: the loop stops at the first null, whether the section is blank or absent.

The base part of that test only shows a negative outcome. The Base text with "MascotIcon=mascot.ico" removed gives null, but nothing shows that the untouched Base gives an object. If the reader returned null for every input, the test would pass. So at the end of the test I write Sections(Base) back and expect readBaseInfo(1) on a fresh readSettingFile to be non-null. A fresh reader keeps any caching in readSettingFile from hiding the rewrite. The same Base is probably what the form tests start from, so it should read cleanly.

Size parsing on settingBaseInfo is tested only with "abc" and "99999999999", which both give 0. A setter that always stored 0 would pass. I am adding a theory that feeds the same text to setSizeW and setSizeH and compares the pair. The cases are "400" giving 400, "2147483647" giving int.MaxValue, "abc" giving 0, "" giving 0 and "99999999999" giving 0.

The int.MaxValue case marks the exact edge. Under the present rule, "99999999999" gives (0, 0) because it does not fit an int. The largest value that fits, 2147483647, must come back unchanged. An empty value is the likeliest bad input from an ini file whose key is written but left blank. The existing fact stays as it is, because it also covers the image setters.

The menu error test tries the size check only with "SizeW=0\nSizeH=300". A check that looked only at width would pass. I am adding a list named Flat with SizeW=400 and SizeH=0 and clicking it between Small and Gone. Following the message format already pinned for width, it must produce "サイズ設定が不正です。\nSizeW：400\nSizeH：0". The comment changes from three failures to four, and the expected array gains that text in click order. The dialogs list collects messages in the order they appear, so the order of the clicks decides the array.

The grid test covers only failures: a missing sheet and an empty one, each leaving DataSource null with a dialog. Nothing shows that a sheet with cells gets a data source and raises no error. A grid that failed every time would satisfy the current test.

I want a new test that builds filled.xlsx with ClosedXML, already used here, with "Name" in A1 and "Apple" in A2 on a sheet named Filled. It opens GridViewForm on that sheet, pumps messages and expects a non-null DataSource and an empty dialogs list. I assert nothing about column names, because the current lines do not show how headers are mapped.

In the thickness box test, the refused keys are only 'a' and '-'. The comment says the box takes digits and backspace only, so '.' and ' ' should be refused as well. These are the keys a user would most likely try for a fractional or spaced width. The expected flags become true, true, false, false, false, false, true for '0', '9', 'a', '-', '.', ' ', '\b', and the comment names the dot and the space.

The refill rule is tested only on an empty box, where typing 7 leaves "5". The other side is untested: a handler that wrote "5" on every key would pass. So I set the box to "3", type 7, expect the key to be accepted and expect the text to stay "3". The handler never inserts the key itself, so the only change it could make is a refill, and with text present it must not make one.

All of these only add cases or sharpen existing ones. No assertion is dropped or loosened, and the existing expected texts and orders stay the same. The helpers used, such as Start, Sections, Write, Item, OnDialog, Field, Call and Pump, are already called here in the same shapes. The new tests join the Screen collection through the class attribute, so they share the same serialized setup.

@@ -29,33 +29,62 @@
     });
 
     [Fact]
+    public void ListSectionsStopAtTheFirstGapToo() => Run(() =>
+    {
+        // The list menu follows the same rule as the shortcuts: with the third of five entries
+        // blanked only L1 and L2 appear, although L4 and L5 are complete.
+        var entries = Enumerable.Range(1, 5)
+            .Select(i => $"TargetName=L{i}\nSizeW=400\nSizeH=300\nExcelName=sample.xlsx\nExcelSheetName=S").ToArray();
+        entries[2] = "";
+        using var form = Start(("datalist_setting.ini", Sections(entries)));
+
+        var items = ((ToolStripMenuItem)Item(form, "リスト")).DropDownItems.Cast<ToolStripItem>();
+        Assert.Equal(new[] { "L1", "L2" }, items.Select(i => i.Text));
+    });
+
+    [Fact]
     public void RequiredKeysGiveNullAndMissingArgumentsGiveEmptyText()
     {
         // Replacing the line with nothing drops MascotIcon from the base settings, which must make
         // readBaseInfo return null.
         Write("base_setting.ini", Sections(Base.Replace("MascotIcon=mascot.ico", "")));
-        // The shortcut lacks TargetDirectory and the web entry lacks TargetName. The second
-        // application and system tool entries lack their program, and the second list lacks
-        // ExcelSheetName; each of these must read as null.
-        Write("shortcut_setting.ini", Sections("TargetName=A"));
-        Write("web_access_setting.ini", Sections("TargetURL=http://127.0.0.1/"));
-        Write("application_run_setting.ini", Sections("TargetName=A\nTargetApplication=/bin/date", "TargetName=B"));
-        Write("system_tool_setting.ini", Sections("TargetName=A\nTargetCmd=uptime", "TargetCmd=uptime"));
-        Write("datalist_setting.ini", Sections("ExcelName=a.xlsx\nExcelSheetName=S", "TargetName=A\nExcelName=a.xlsx"));
+        // The shortcuts lack TargetDirectory, then TargetName; the web entries lack TargetName,
+        // then TargetURL. After the first application entry the next lacks its program and the
+        // last its name; after the first system tool entry the next lacks its name and the last
+        // its command. After the first list the next lacks ExcelSheetName and the last ExcelName.
+        // Each of these must read as null.
+        Write("shortcut_setting.ini", Sections("TargetName=A", "TargetDirectory=/tmp"));
+        Write("web_access_setting.ini", Sections("TargetURL=http://127.0.0.1/", "TargetName=W"));
+        Write("application_run_setting.ini", Sections("TargetName=A\nTargetApplication=/bin/date", "TargetName=B",
+            "TargetApplication=/bin/date"));
+        Write("system_tool_setting.ini", Sections("TargetName=A\nTargetCmd=uptime", "TargetCmd=uptime", "TargetName=C"));
+        Write("datalist_setting.ini", Sections("ExcelName=a.xlsx\nExcelSheetName=S", "TargetName=A\nExcelName=a.xlsx",
+            "TargetName=B\nExcelSheetName=S"));
         var read = new readSettingFile();
 
         Assert.Null(read.readBaseInfo(1));
         Assert.Null(read.readShortcutInfo(1));
+        Assert.Null(read.readShortcutInfo(2));
         Assert.Null(read.readWebAccessInfo(1));
+        Assert.Null(read.readWebAccessInfo(2));
         // TargetArguments is optional and reads as empty text; in the first list entry TargetName,
         // SizeW and SizeH are optional too, giving "" and 0.
         Assert.Equal("", read.readApplicationRunInfo(1).getTargetArguments());
         Assert.Null(read.readApplicationRunInfo(2));
+        Assert.Null(read.readApplicationRunInfo(3));
         Assert.Equal("", read.readSystemToolInfo(1).getTargetArguments());
         Assert.Null(read.readSystemToolInfo(2));
+        Assert.Null(read.readSystemToolInfo(3));
         var list = read.readDataListInfo(1);
         Assert.Equal(("", 0, 0), (list.getTargetName(), list.getSizeW(), list.getSizeH()));
         Assert.Null(read.readDataListInfo(2));
+        Assert.Null(read.readDataListInfo(3));
+        // A number past the last section reads as null as well.
+        Assert.Null(read.readShortcutInfo(3));
+
+        // With MascotIcon back in place the same base settings read as an object.
+        Write("base_setting.ini", Sections(Base));
+        Assert.NotNull(new readSettingFile().readBaseInfo(1));
     }
 
     [Fact]
@@ -76,24 +105,44 @@
         Assert.Null(info.getMascotIcon());
     }
 
+    [Theory]
+    [InlineData("400", 400)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("abc", 0)]
+    [InlineData("", 0)]
+    [InlineData("99999999999", 0)]
+    public void BaseSizeSettersKeepWholeNumbersThatFitAnInt(string text, int expected)
+    {
+        // Whole numbers up to the largest int are kept as they are; anything else becomes 0.
+        var info = new settingBaseInfo();
+        info.setSizeW(text);
+        info.setSizeH(text);
+
+        Assert.Equal((expected, expected), (info.getSizeW(), info.getSizeH()));
+    }
+
     [Fact]
     public void MenuErrorsShowAMessageAndOpenNothing() => Run(() =>
     {
-        // Three failures in order: a missing folder, a list with width 0, and a list whose
-        // workbook is missing. Each must add exactly one dialog and open nothing else.
+        // Four failures in order: a missing folder, a list with width 0, a list with height 0,
+        // and a list whose workbook is missing. Each must add exactly one dialog and open nothing
+        // else.
         using var form = Start(
             ("shortcut_setting.ini", Sections("TargetName=Gone\nTargetDirectory=/no/such/folder")),
             ("datalist_setting.ini", Sections("TargetName=Small\nSizeW=0\nSizeH=300\nExcelName=sample.xlsx\nExcelSheetName=S",
+                "TargetName=Flat\nSizeW=400\nSizeH=0\nExcelName=sample.xlsx\nExcelSheetName=S",
                 "TargetName=Gone\nSizeW=400\nSizeH=300\nExcelName=gone.xlsx\nExcelSheetName=S")));
         var dialogs = OnDialog();
 
         Item(form, "ショートカット", "Gone").PerformClick();
         Item(form, "リスト", "Small").PerformClick();
+        Item(form, "リスト", "Flat").PerformClick();
         Item(form, "リスト", "Gone").PerformClick();
 
         Assert.Equal(new[] {
             "フォルダが存在しませんでした。\n/no/such/folder",
             "サイズ設定が不正です。\nSizeW：0\nSizeH：300",
+            "サイズ設定が不正です。\nSizeW：400\nSizeH：0",
             "ファイルが存在しません。\nファイル名：" + Path.Combine(Folder, "DataList", "gone.xlsx") }, dialogs);
     });
 
@@ -124,6 +173,27 @@
     });
 
     [Fact]
+    public void GridLoadsASheetWithCellsWithoutAnError() => Run(() =>
+    {
+        var file = Path.Combine(Folder, "DataList", "filled.xlsx");
+        using (var book = new XLWorkbook())
+        {
+            var sheet = book.AddWorksheet("Filled");
+            sheet.Cell(1, 1).Value = "Name";
+            sheet.Cell(2, 1).Value = "Apple";
+            book.SaveAs(file);
+        }
+        var dialogs = OnDialog();
+        // A sheet that exists and holds cells gives the grid a data source and shows no dialog.
+        using var grid = new GridViewForm("List", 400, 300, file, "Filled");
+        grid.Show();
+        Pump();
+
+        Assert.NotNull(Field<DataGridView>(grid, "dtGridView").DataSource);
+        Assert.Empty(dialogs);
+    });
+
+    [Fact]
     public void ThicknessBoxTakesDigitsAndBackspaceOnlyAndRefillsWhenEmpty() => Run(() =>
     {
         using var draw = new ScreenAppDraw();
@@ -139,12 +209,18 @@
             return !e.Handled;
         }
 
-        // Digits and backspace pass, while letters and the minus sign are refused.
-        Assert.Equal(new[] { true, true, false, false, true }, new[] { '0', '9', 'a', '-', '\b' }.Select(Typed));
+        // Digits and backspace pass, while letters, the minus sign, the dot and the space are
+        // refused.
+        Assert.Equal(new[] { true, true, false, false, false, false, true },
+            new[] { '0', '9', 'a', '-', '.', ' ', '\b' }.Select(Typed));
         // The handler never inserts the key itself, so the text "5" after emptying the box shows
         // it was refilled with that value rather than taking the typed 7.
         box.Text = "";
         Assert.True(Typed('7'));
         Assert.Equal("5", box.Text);
+        // A box that still holds text is not refilled, so typing 7 over "3" leaves "3".
+        box.Text = "3";
+        Assert.True(Typed('7'));
+        Assert.Equal("3", box.Text);
     });
 }
